Turning a cosine ratio into an angle is far too coarse when the angle is close to 0 or 180 degrees. AcosDegInDouble returns exactly 0 for a ratio of 0.9996, although the true angle is about 1.62 degrees, and the next angle it can return is about 2.56. Aiming checks on nearly aligned directions therefore see jumps of whole degrees. Results should stay less than 0.1 degree apart over the whole range, while ratios up to 0.8 in size, the exact ends and the clamping keep today's answers. Values must still come from tables, so that every peer agrees.

AcosDegInDouble clamps its ratio to -1..1, rounds it to the nearest thousandth and returns the matching entry of acosDegreeDouble. That spacing is uniform in the ratio, but arccosine is not uniform in it. Around ratio 0 one thousandth is worth about 0.057 degree, which is fine. Towards 1 and -1 the curve turns vertical, and the same thousandth covers more and more angle.

The last step is the worst one. The entry for 1 is 0 degrees and the entry for 0.999 is about 2.56 degrees, with nothing between them. A ratio of 0.9996 becomes (0.9996 + 1) * 1000 = 1999.6, rounds to index 2000 and yields 0, while the true angle is about 1.62. A ratio of 0.9994 rounds to index 1999 and yields about 2.56, while the true angle is about 1.98. The mirror image happens near 180 degrees.

This matters because small angles are what an aiming test cares about. The flame tower code passes a dot product divided by the product of two vector lengths, so a target almost straight ahead lands exactly in this region. The sine and cosine tables accept angles in steps of 0.1 degree, so an inverse that skips from 0 to 2.56 is out of proportion with the rest of the class.

Simply making the existing table denser is a poor cure. Near the end the angle grows with the square root of the distance from 1, so ten times as many entries shrink the first gap only by about the square root of ten, to roughly 0.8 degree. Reaching 0.1 degree that way takes more than a million entries. It also changes InvTriFuncTableLength, which is public, and shifts the spacing that arctangent relies on without needing any help there.

Interpolating linearly between neighbours does not solve it either. Between 0.999 and 1 the curve is strongly bent, so a straight line gives about 1.03 degrees at 0.9996, still more than half a degree off. Calling System.Math.Acos on each request would be accurate, but it abandons the idea stated above the static constructor, that peers read the same values from tables.

The square root behaviour points to the remedy. If entries are spaced evenly in Sqrt(1 - ratio), they are almost evenly spaced in angle. I therefore add a small second table for ratios beyond 0.8 in size, where entry i holds the arccosine of 1 - (i / 1000) squared. Neighbouring entries are then about 0.081 degree apart at the very end and about 0.085 apart near 0.8. It needs 448 entries, and its length follows from the two constants that define its start and scale, so the table and the index calculation cannot drift apart.

I choose 0.8 as the boundary because the existing table is still good enough there: its step just below 0.8 is about 0.095 degree, and beyond roughly 0.82 it exceeds 0.1. The comparison is strict, so 0.8 itself still reads the old entry, about 36.87 degrees. Just past it the new table gives index 447, about 36.85 degrees. The angle keeps falling as the ratio rises, and the seam is smaller than an ordinary step.

With the new lines, 0.9996 gives Sqrt(0.0004) * 1000 = 20, and entry 20 is the arccosine of 0.9996, about 1.62 degrees instead of 0. For 0.9994 the root is about 24.49 thousandths, which rounds to 24 and gives about 1.94 degrees instead of 2.56. The negative end reuses the same entries through 180 minus the angle, so -0.9996 gives about 178.38, where today it gives 180.

The edges need care. A ratio of exactly 1 reads entry 0 and stays 0, and -1 stays 180. Sizes above 1 are clamped before the root is taken, so 1.2 still gives 0 and the root never sees a negative number. A NaN ratio fails the size comparison and falls through to the old lookup, so it meets the same fate as today.

There is one honest cost. Ratios beyond 0.8 that happen to be whole thousandths are exact today and become rounded: 0.9 moves from about 25.84 to about 25.82 degrees. The error stays within half a step, under 0.05 degree, which I accept in exchange for removing errors well above one degree. Because results change in this range, peers in the same session have to run the same build. That is probably already required for a shared simulation, but it is worth checking before release.

The signature of AcosDegInDouble is unchanged, so existing calls compile as they are. Arctangent keeps its own table and its own lookup, since its slope never exceeds one and it has no steep end. The comments at the top of the source and above the static constructor both describe the spacing of the tables, so they have to mention the exception, otherwise they become misleading.

A test should pin 1, -1, 1.2 and -1.2 to exactly 0 and 180, and check that 0.5 and 0.8 still match the true arccosine closely. It should assert about 1.62 for 0.9996 and about 178.38 for -0.9996. The most useful check is a fine sweep from -1 to 1 which asserts that the angle never increases, that no two successive distinct results differ by 0.1 degree or more, and that the distance from System.Math.Acos stays below 0.05 degree. The sweep covers both seams at 0.8 and -0.8 without special cases.

@@ -1,8 +1,10 @@
 /*
  * Trigonometry by lookup table: the static constructor fills fixed tables once, and each public
  * method turns its argument into a table index by rounding. Results therefore step in 0.1 degree
- * for sin, cos and tan and in 0.001 of ratio for the inverse functions. Any angle wraps into one
- * turn, and ratios are clamped.
+ * for sin, cos and tan and in 0.001 of ratio for the inverse functions. The exception is acos for
+ * ratios beyond 0.8 in size: it reads a second table, spaced so that neighbouring angles stay less
+ * than 0.1 degree apart all the way to 0 and 180. Any angle wraps into one turn, and ratios are
+ * clamped.
  */
 using UnityEngine;
 
@@ -18,7 +20,15 @@
 
     public static readonly int InvTriFuncTableLength;
 
+    // Acos reads ratios larger than this in size from the end table.
+    private const double AcosEndStart = 0.8;
+
+    // Entries of the end table per unit of Sqrt(1 - size of the ratio).
+    private const double AcosEndScale = 1000.0;
+
     protected static readonly double[] acosDegreeDouble;
+
+    protected static readonly double[] acosEndDegreeDouble;
 
     protected static readonly double[] acosRadiusDouble;
 
@@ -41,7 +51,8 @@
     }
 
     // Tables in tenths of a degree (sin, cos, tan over 0..360) and in thousandths (acos, asin, atan
-    // over -1..1), so that every peer reads the same values.
+    // over -1..1), plus a finer one for the steep ends of acos, so that every peer reads the same
+    // values.
     static LogicalMath()
     {
         PI_DOUBLE = System.Math.PI; PI_DOUBLE_OVER_TWO = PI_DOUBLE / 2; PI_DOUBLE_OVER_FOUR = PI_DOUBLE / 4;
@@ -64,6 +75,16 @@
             acosRadiusDouble[i] = System.Math.Acos(v); asinRadiusDouble[i] = System.Math.Asin(v); atanRadianDouble[i] = System.Math.Atan(v);
             acosDegreeDouble[i] = acosRadiusDouble[i] * 180 / PI_DOUBLE; asinDegreeDouble[i] = asinRadiusDouble[i] * 180 / PI_DOUBLE; atanDegreeDouble[i] = atanRadianDouble[i] * 180 / PI_DOUBLE;
         }
+        // Near -1 and 1 acos is so steep that 0.001 of ratio spans up to 2.56 degrees. The end table
+        // is spaced evenly in Sqrt(1 - ratio) instead, which keeps its entries under 0.09 degree
+        // apart. Ratios from 0.8 to 1 need the indexes 0..447; the negative end mirrors them.
+        acosEndDegreeDouble = new double[(int)System.Math.Round(System.Math.Sqrt(1 - AcosEndStart) * AcosEndScale) + 1];
+        for (int i = 0; i < acosEndDegreeDouble.Length; ++i)
+        {
+            // Index i stands for the ratio 1 - root * root, so i = 100 gives 0.99.
+            double root = i / AcosEndScale;
+            acosEndDegreeDouble[i] = System.Math.Acos(1 - root * root) * 180 / PI_DOUBLE;
+        }
     }
 
     private static int DegreeIndex(double degree)
@@ -83,6 +104,14 @@
         return (int)System.Math.Round((System.Math.Max(-1.0, System.Math.Min(1.0, ratio)) + 1) * 1000);
     }
 
+    // Only for sizes beyond AcosEndStart; the sign of the ratio is left to the caller.
+    private static int AcosEndIndex(double size)
+    {
+        // The size is clamped first, so 1.2 reads index 0 and 0.9996 reads Sqrt(0.0004) * 1000 =
+        // 20.
+        return (int)System.Math.Round(System.Math.Sqrt(1 - System.Math.Min(1.0, size)) * AcosEndScale);
+    }
+
     public static double SinDegInDouble(double degree) { return sinDouble[DegreeIndex(degree)]; }
     public static double CosDegInDouble(double degree) { return cosDouble[DegreeIndex(degree)]; }
     /// <summary>
@@ -91,8 +120,21 @@
     /// </summary>
     public static double TanDegInDouble(double degree) { return tanDouble[DegreeIndex(degree)]; }
     public static double CosRadInDouble(double radian) { return CosDegInDouble(radian * 180 / PI_DOUBLE); }
-    /// <summary>Angle in degrees, 0 to 180; the ratio is clamped to -1..1.</summary>
-    public static double AcosDegInDouble(double ratio) { return acosDegreeDouble[RatioIndex(ratio)]; }
+    /// <summary>
+    /// Angle in degrees, 0 to 180; the ratio is clamped to -1..1. Neighbouring results are less than
+    /// 0.1 degree apart over the whole range.
+    /// </summary>
+    public static double AcosDegInDouble(double ratio)
+    {
+        double size = System.Math.Abs(ratio);
+        if (size > AcosEndStart)
+        {
+            double angle = acosEndDegreeDouble[AcosEndIndex(size)];
+            // acos(-x) = 180 - acos(x), so 0.9996 gives about 1.62 and -0.9996 about 178.38.
+            return ratio < 0 ? 180 - angle : angle;
+        }
+        return acosDegreeDouble[RatioIndex(ratio)];
+    }
     /// <summary>Angle in degrees, -90 to 90; beyond -1..1 it uses atan(x) = ±90 - atan(1/x).</summary>
     public static double AtanDegInDouble(double ratio)
     {
